The threat report lists detections one by one, so malware that is cleaned up and then reappears days later looks like a handful of unrelated, resolved entries. Genuine threats that return on separate days should be called out in the report, with how often and over what period, and mentioned in the direct answer when one is given. A returning threat usually means its source was never removed.

The report currently treats each detection as its own row. After the active section it goes straight to the recent list, which is newest first and stops at 20 rows, and nothing relates one row to another. The direct answer has the same blind spot: BuildThreatAnswer is handed the active, total, quarantine, test and real counts plus the question, so it never sees a name or a date. A threat that is remediated every time and still returns can't be recognised from either, although that pattern calls for a different response from a single cleaned-up hit.

I want to group the genuine detections by threat name and keep the names that appear on more than one calendar day. Counting raw detections would be simpler, but one incident can probably produce several rows within minutes when the same file is found in several places, and calling that a return would be a false alarm. Counting distinct days avoids most of that. I start from realItems rather than all detections, because someone repeating an antivirus test every week isn't an infection coming back. Names are trimmed and compared without regard to case, so trivial spelling differences don't split a group.

Take one genuine threat detected on 1, 9 and 20 March, all remediated. Today it's just up to three separate rows in the recent list. With the change, a section ahead of that list shows the name with "3 separate days" and the first and last times, and any direct answer ends by saying it has been detected on 3 separate days and something may be putting it back. If the same threat is instead found three times on 9 March alone, the distinct day count is 1, so neither the section nor the extra sentence appears and the output stays as it is now.

Rows without a name or a detection time can't be placed on a day, so they're left out of the grouping; they still reach the recent list, which already handles a missing time. Two hits either side of midnight do count as two days. That's a small imprecision, and the wording "may be" leaves room for it. The section shows at most 10 names and says how many were left off, while the answer names only the most persistent one and counts the others, so it stays short.

I add the sentence next to the return instead of widening BuildThreatAnswer, since it belongs after whichever answer comes back. A null answer has to stay null, otherwise a question that gets no direct reply today would suddenly receive one. The headline and the numeric data keep their values. Tests should pin down the several-days case, the same-day case, test files repeated across days, a missing detection time, and a question that yields no direct answer even though a threat has returned.

@@ -335,6 +335,30 @@
                 sb.AppendLine($"- {t.ThreatName} | {t.SeverityDisplay} | {t.StatusDisplay} | {t.InitialDetectionTime:u} | {t.PrimaryResource}");
         }
 
+        // A genuine threat seen on more than one day has come back after an earlier detection, which
+        // the row-by-row list below does not make obvious. Days are counted rather than rows,
+        // because a single incident can log several detections at once.
+        var returning = realItems
+            .Where(d => !string.IsNullOrWhiteSpace(d.ThreatName) && d.InitialDetectionTime is not null)
+            .GroupBy(d => d.ThreatName!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Name: g.Key,
+                          Days: g.Select(d => d.InitialDetectionTime!.Value.Date).Distinct().Count(),
+                          First: g.Min(d => d.InitialDetectionTime),
+                          Last: g.Max(d => d.InitialDetectionTime)))
+            .Where(r => r.Days > 1)
+            .OrderByDescending(r => r.Days)
+            .ThenByDescending(r => r.Last)
+            .ToList();
+
+        if (returning.Count > 0)
+        {
+            sb.AppendLine("\nReturning threats (detected on more than one day):");
+            foreach (var r in returning.Take(10))
+                sb.AppendLine($"- {r.Name} | {r.Days} separate days | first {r.First:u} | last {r.Last:u}");
+            if (returning.Count > 10)
+                sb.AppendLine($"  … and {returning.Count - 10} more");
+        }
+
         sb.AppendLine("\nRecent detections:");
         // Newest detections come first, and those with no detection time sort last through
         // DateTime.MinValue. The list is capped at 20.
@@ -362,11 +386,20 @@
             ["threat:quarantined"] = result.Quarantined.Count
         };
 
+        var answer = BuildThreatAnswer(result.ActiveThreatCount, result.Detections.Count,
+            result.Quarantined.Count, testItems.Count, realItems.Count, request.Question);
+
+        // Only an existing answer is extended; a question that gets no direct answer still gets none.
+        if (answer is not null && returning.Count > 0)
+        {
+            answer += $" **{returning[0].Name}** has been detected on {returning[0].Days} separate days, " +
+                      "so something may be putting it back." +
+                      (returning.Count > 1 ? $" {returning.Count - 1} other threat(s) have also come back." : string.Empty);
+        }
+
         return AgentToolResult.Ok(sb.ToString(), headline,
             new[] { Cite("Threat history", "Get-MpThreat / Get-MpThreatDetection", headline) },
-            data,
-            BuildThreatAnswer(result.ActiveThreatCount, result.Detections.Count,
-                result.Quarantined.Count, testItems.Count, realItems.Count, request.Question));
+            data, answer);
     }
 
     /// <summary>
